The picture shown left of the label's text is scaled to the client height only at the moment it is set. If the control is resized afterwards, for example by docking or layout, the picture keeps its old height while the font is recomputed around it. Setting a picture while the client height is zero also throws. The picture should follow the client height, leaving the caller free to dispose its own image, and show up as soon as there is room. Everything the control owns should be released when the control is disposed.

Today `SetImage` does all its image work once. It computes a width from `image.Width * ClientSize.Height / image.Height`, creates a bitmap of that width at the current client height, lets `ImageHelper.ZoomImageInto` draw the caller's image into it, and puts the result into `Appearance.Image`. The bitmap the label held before is disposed, and then `UpdateFont` runs. After that call the control keeps nothing that would let it build the picture again. `OnResize` only calls `UpdateFont`, which subtracts `Appearance.Image.Width` from the client width, so a resize changes the room for the text but never the picture.

The file header says the image is "scaled to the client height". That stops being true as soon as the height changes. Here is an example. Setting a 200x100 image on a label whose client area is 300x40 gives an 80x40 bitmap, and `UpdateFont` then measures the text against 300 - 80 = 220 pixels times 0.85. If the label is later made 60 pixels high, the bitmap stays 80x40 and sits centred in a 60 pixel high area, while `UpdateFont` still subtracts 80. With the change, the same resize builds a 120x60 bitmap and the text gets 300 - 120 = 180 pixels times 0.85. This matches what the control would show if `SetImage` had been called after the resize.

To rebuild the picture I need its source. Keeping a reference to the caller's image looks cheapest, but the doc comment on `SetImage` tells callers that their image is not disposed by the control. That implies the caller owns it and may dispose it right after the call. Callers can do that safely today, because only the fitted copy lives on. If the control kept the caller's reference, a later resize would draw from a disposed image. So I keep a private copy made with `new Bitmap(image)`, together with the back colour, and the control owns that copy the same way it owns the fitted bitmap. The cost is one full-size bitmap per label with a picture. For the icons such a label shows, that is acceptable.

The fitting itself moves into one private helper. `SetImage` and `OnResize` both use it, so the aspect-ratio rule lives in one place. The helper follows the existing ownership pattern: remember the old fitted bitmap, point `Appearance.Image` at the new one, then dispose the old one. The appearance therefore never refers to a disposed bitmap. `SetImage` becomes small. It copies the new image before it disposes the previous copy, then lets the helper fit it and calls `UpdateFont` as before. Copying first also keeps the call safe when a caller passes `Appearance.Image` itself, which is the fitted bitmap the helper is about to replace.

The zero-height case needs care, because resizing now triggers fitting. Today `new Bitmap(width, 0)` throws an ArgumentException if `SetImage` runs while the client height is zero, which can easily happen before the first layout. A resize to zero height during layout must not throw at all. When the height is not positive, the helper therefore shows no picture but keeps the copy, and the next resize to a real height brings the picture back. A very tall, narrow image can also round its width down to zero in the integer division, which would throw in the same way. I clamp the width to at least one pixel. Both of these are visible to callers: a call that throws today now succeeds.

In `OnResize` I refit only when the client height actually differs from the fitted bitmap's height, or when no bitmap exists yet and the height is positive. A change in width alone leaves the picture as it is, so dragging a splitter sideways does not create a new bitmap for every pixel. `UpdateFont` still runs on every resize as it does now, and it runs after the refit, so it measures against the new picture width.

There is one more edge. A caller might assign `Appearance.Image` directly after using `SetImage`. Rebuilding our picture on the next resize would then silently overwrite the caller's choice. I refit only while `Appearance.Image` still is our fitted bitmap. When no bitmap exists because the height was zero, the helper has set `Appearance.Image` to null, so the check compares null with null and still lets the picture come back once there is height.

`ClearImage` has to release the copy as well as the fitted bitmap. Otherwise a cleared label would hold a full-size bitmap for nothing, and a later resize would bring back a picture the caller removed. It keeps its current contract: it sets `Appearance.Image` to null even when the control owns nothing, and it still does not call `UpdateFont`. Changing that would alter the font for callers who do not expect it.

Disposal is the last gap. The header says the control owns the generated font and the scaled bitmap, but nothing releases them when the control is disposed. With a full-size copy now kept as well, that leak grows. I override `Dispose(bool)`. When disposing and holding any image, it calls `ClearImage`, so the appearance lets go of the bitmap before it is freed. Then base disposal runs. After that the generated font is released and the field is cleared, because `base.Font` points at `mAutoFont` until the control is gone. Clearing the fields makes a second dispose call a no-op. That matters because `ClearImage` touches `Appearance`, which may already be torn down by then.

Within the existing comment style, the header comment grows by a clause about rescaling and disposal. The `SetImage` summary keeps its 200x100 example and now states that the caller's image is neither disposed nor needed after the call, and that a zero height defers the picture. The new `mSourceImage` field gets a short summary, like `mFontSizeMaximum` has.

Nothing in `UpdateFont` changes. The search, the 0.85 factors, the clamp of the cap to 4 to 1024 and the subtraction of `Appearance.Image.Width` all stay. Existing use keeps working: a label created at 300x40 that receives an image through `SetImage` gets the same fitted bitmap as now (probably 80x40 for a 2:1 image, if the client area equals the size). Its font is searched exactly as before, so a check that the font size lands between 1 and 20 sees the same value. The initializer that sets `Size` fires `OnResize` before any image exists. The copy is null at that point, so no fitting happens during construction.

A test should pin down several things. After `SetImage` followed by a height change, `Appearance.Image.Height` equals the new client height and its width keeps the source ratio. After `SetImage`, disposing the caller's image and then resizing, nothing throws. With zero height `SetImage` does not throw, `Appearance.Image` is null, and after resizing to a positive height a picture appears. After `ClearImage` a resize does not bring the picture back. If `Appearance.Image` is assigned directly, a resize leaves it alone. Disposing the control twice does not throw.

I considered refitting inside `UpdateFont`, because every change already ends there. But text, font and line-limit changes never affect the picture, and `UpdateFont` returns early for empty text. The picture would then stay wrong on an empty label, so the refit belongs in the resize path.

@@ -2,8 +2,9 @@
  * Picks the largest font size at which the label's text fits 85% of the client area within the
  * allowed number of lines. It recomputes that size whenever the text, base font, size cap, line
  * limit, image or control size changes. An optional image is scaled to the client height and shown
- * left of the text, which narrows the room for text. The control owns the generated font and the
- * scaled bitmap and disposes the old one whenever it replaces either.
+ * left of the text, which narrows the room for text; it is scaled again whenever the client height
+ * changes. The control keeps its own copy of that image, owns the generated font and the scaled
+ * bitmap, disposes the old one whenever it replaces either and releases all of them on dispose.
  */
 #region Using Directives
 
@@ -28,6 +29,12 @@
     private int mNumberOfAllowedLines = 10;
     private Font mAutoFont;
     private Bitmap mFittedImage;
+    /// <summary>
+    /// Private copy of the image handed to SetImage. It is kept so the picture can be scaled again
+    /// whenever the client height changes, while the caller stays free to dispose its own image.
+    /// </summary>
+    private Bitmap mSourceImage;
+    private Color mImageBackColor;
     #endregion
     #region Constructors
 
@@ -137,6 +144,20 @@
       }
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      // The appearance lets go of the picture before the bitmaps owned here are released.
+      if (disposing && (mFittedImage != null || mSourceImage != null))
+        ClearImage();
+      base.Dispose(disposing);
+      // The generated font is released only after the control that uses it is gone.
+      if (disposing && mAutoFont != null)
+      {
+        mAutoFont.Dispose();
+        mAutoFont = null;
+      }
+    }
+
     #endregion
     #region Properties
     public override Font Font
@@ -210,36 +231,73 @@
         mFittedImage.Dispose();
         mFittedImage = null;
       }
+      if (mSourceImage != null)
+      {
+        mSourceImage.Dispose();
+        mSourceImage = null;
+      }
     }
     /// <summary>
     /// Scales the image to the client height and keeps its aspect ratio. For example, a 200x100
-    /// image at client height 50 gives a width of 200*50/100 = 100. The caller's image is not
-    /// disposed here. Only the bitmap created here is owned, and it is disposed once a newer one
-    /// replaces it. A null image clears the picture.
+    /// image at client height 50 gives a width of 200*50/100 = 100. The control keeps its own copy
+    /// of the image and scales it again whenever the client height changes, so the caller's image
+    /// is neither disposed here nor needed after this call. While the client height is zero no
+    /// picture is shown; it appears on the next resize. A null image clears the picture.
     /// </summary>
     public void SetImage(Image image,Color backColor)
     {
+      Bitmap previousSource = mSourceImage;
+      mSourceImage = null;
+      if (image != null)
+      {
+        // The copy is made before the previous one is released, so passing the picture shown
+        // right now is safe.
+        mSourceImage = new Bitmap(image);
+        mImageBackColor = backColor;
+      }
+      if (previousSource != null)
+        previousSource.Dispose();
+
+      FitImage();
+      UpdateFont();
+    }
+
+    /// <summary>
+    /// Builds the picture shown in Appearance.Image from the kept copy at the current client
+    /// height. The bitmap it replaces is disposed only after Appearance points at the new one.
+    /// </summary>
+    private void FitImage()
+    {
       Bitmap previousImage = mFittedImage;
       mFittedImage = null;
-      if (image != null)
-      {
-        int width = image.Width * ClientSize.Height / image.Height;
-        Bitmap fittedImage = new Bitmap(width, ClientSize.Height);
-        ImageHelper.ZoomImageInto(image, fittedImage, backColor);
+      int height = ClientSize.Height;
+      if (mSourceImage != null && height > 0)
+      {
+        // A very tall, narrow image would round down to no width at all; one pixel is the least.
+        int width = Math.Max(1, mSourceImage.Width * height / mSourceImage.Height);
+        Bitmap fittedImage = new Bitmap(width, height);
+        ImageHelper.ZoomImageInto(mSourceImage, fittedImage, mImageBackColor);
         Appearance.Image = fittedImage;
         mFittedImage = fittedImage;
       }
       else
-        Appearance.Image = image;
+        Appearance.Image = null;
       if (previousImage != null)
         previousImage.Dispose();
-
-      UpdateFont();
     }
     #endregion
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+      // Only a new client height changes the picture, and with it the room left for text. A
+      // picture assigned to Appearance directly is left alone.
+      if (mSourceImage != null && Appearance.Image == mFittedImage)
+      {
+        int height = ClientSize.Height;
+        bool stale = mFittedImage == null ? height > 0 : mFittedImage.Height != height;
+        if (stale)
+          FitImage();
+      }
       // A new size changes the room for text, so the font size is searched again.
       UpdateFont();
     }
